A parsed config file can only be read by position or by hand-written loops: a caller that wants one setting has to know which group and which item it sits at, or search the lists itself. Inserting a section or a line above it then changes what the caller gets. We want to ask the parsed file for a setting by group name and key, with a fallback when it is absent, and to get all values when a key is repeated. Keys that stand before any header must be reachable the same way. The existing lists and their order must stay as they are.

The parser turns a file into a list of named groups with a list of items in each, and that is all a caller gets back. ConfigGroup offers Name and Items, ConfigFile offers ItemGroups, and neither can answer the question a config reader is normally asked: what is the value of this key in this section. I know of a test that reads a value through ItemGroups[1].Items[0].Value, which is fine for a test with a fixed file but fragile for real settings, because the index depends on everything written above it.

The searching is also less trivial than it looks, so leaving it to each caller is a poor trade. Duplicate keys and duplicate group names are kept as separate entries, as the comment beside the item parsing says. On top of that, the group named general is always the first one, even when empty. A file that also spells out a [general] header therefore ends up with two groups of that name, and a caller that stops at the first match silently misses whatever is under the written header.

Take a file with the lines port=1, [server], host=a, [general], port=2. Today ItemGroups holds general with port 1, then server with host a, then a second general with port 2. Someone looking for port in the first general group finds 1 and never sees the later line. With the new lookup, GetValues("general", "port") gives 1 and 2 in that order, and GetValue("general", "port", "0") gives 2. The three groups are still there at the same indexes.

I could instead merge repeated groups while parsing, or swap the lists for dictionaries. Both would change what ItemGroups contains or what type it has, and anything that walks it by index or counts entries would see a difference. Keeping the parsed data untouched and putting the merging in the lookup gives the convenience without that risk. A dictionary would also throw away repeated keys, which the parser deliberately keeps.

For a single value I have to choose which duplicate counts. I take the last one, since a later line overriding an earlier one is a common convention for such files and lets someone append a setting at the end. It is not universal, so GetValues returns every match in file order, and a caller that prefers the first or wants a list-valued key can use that. GetValue is built on GetValues, so the two cannot disagree about what matches.

An absent key and an empty one need to stay distinct. A line without = becomes a key with an empty value, so for a [server] section containing just verbose, GetValue("server", "verbose", "no") returns the empty string, while asking for a key that never occurs returns "no". That is why the fallback hangs on the number of matches and not on the text being empty. An unknown group name takes the same path as an unknown key: no matches, an empty list from GetValues and the fallback from GetValue.

Matching uses plain string equality, so it is case-sensitive for both group names and keys. The parser stores the key with only outer whitespace trimmed and does nothing about case, and loosening that in the lookup would make Port and port collide without the file saying so. The lookups do not help with a file that could not be read: the call still returns null then, and the caller has to check that before asking for anything.

Keys above the first header need a group name to be asked for. Callers could type "general" themselves, but that name is a decision of the parser, so I give it a constant, DefaultGroup, on ConfigFile and have the parser use the same constant. The value remains "general", so the name of the first group does not change. The opening comment should mention the lookups and the last-wins rule, and the remark on duplicates should point out that the lookups depend on them being kept.

A test should pin the two-general-groups file above, checking both the ordered list and the winning value, along with the same key repeated inside one group. It should also cover the bare key returning an empty string in place of the fallback, a missing key and a missing group returning the fallback, and a differently cased key not matching. One assertion that ItemGroups still has three entries for that example guards against someone later moving the merge into the parser.

@@ -4,6 +4,8 @@
  * header go into a group named general, which is therefore always the first group even when empty.
  * Each header closes the current group and opens the next. Any exception while reading or parsing
  * makes the call return null.
+ * ConfigFile can also look values up by group name and key. Groups sharing a name are then read
+ * as one, and the last of several equal keys wins. The lists themselves are never merged.
  */
 using System;
 using System.IO;
@@ -23,11 +25,51 @@
         {
             public string Name = "";
             public List<ConfigItem> Items = new List<ConfigItem>();
+
+            // Every value stored under key in this group, in file order; empty if there is none.
+            public List<string> GetValues(string key)
+            {
+                List<string> lValues = new List<string>();
+                foreach (ConfigItem lItem in Items)
+                {
+                    if (lItem.Key == key)
+                    {
+                        lValues.Add(lItem.Value);
+                    }
+                }
+                return lValues;
+            }
         }
 
         public class ConfigFile
         {
+            // Name of the group that takes the lines before the first header.
+            public const string DefaultGroup = "general";
+
             public List<ConfigGroup> ItemGroups = new List<ConfigGroup>();
+
+            // Every value stored under key in all groups of that name, in file order. A file with
+            // its own [general] header has two such groups, so the first match is not enough.
+            public List<string> GetValues(string groupName, string key)
+            {
+                List<string> lValues = new List<string>();
+                foreach (ConfigGroup lGroup in ItemGroups)
+                {
+                    if (lGroup.Name == groupName)
+                    {
+                        lValues.AddRange(lGroup.GetValues(key));
+                    }
+                }
+                return lValues;
+            }
+
+            // The last value stored under key, or defaultValue if the key does not occur. A key
+            // that is present without a value gives "", not defaultValue.
+            public string GetValue(string groupName, string key, string defaultValue)
+            {
+                List<string> lValues = GetValues(groupName, key);
+                return lValues.Count > 0 ? lValues[lValues.Count - 1] : defaultValue;
+            }
         }
 
         public static ConfigFile ReadUnixConfigFile(string path)
@@ -36,7 +78,7 @@
             try
             {
                 ConfigGroup lGroup = new ConfigGroup();
-                lGroup.Name = "general";
+                lGroup.Name = ConfigFile.DefaultGroup;
                 foreach (string line in System.IO.File.ReadAllLines(path))
                 {
                     string lLine = line.Trim();
@@ -58,7 +100,8 @@
                             String[] tmpstr = lLine.Split(new Char[] { '=' }, 2);
                             lItem.Key = tmpstr[0].Trim();
                             // A line without = becomes a key with an empty value, and duplicate
-                            // keys and group names are kept as separate entries.
+                            // keys and group names are kept as separate entries. GetValues
+                            // depends on that to return all of them in file order.
                             if (tmpstr.Length > 1)
                             {
                                 lItem.Value = tmpstr[1].Trim();
